When a saved project refers to a corporate division, furniture dealer or architect that its lookup list no longer offers, loading stops with a generic exception that names neither the ID nor the lookup. When a saved dropdown value is no longer among the active entries, the editor is emptied and no record remains of what it held. Support staff need diagnostics that identify the project, the field or list, the saved value and how many entries were available. What users see, the exceptions raised and the values selected must stay exactly as they are.

Three of the preselections this control makes for a saved project rest on Single: the corporate division when a project row is read, then the dealer and the architect when their lookups are bound. Each demands exactly one entry with the saved ID. If there is none, the framework throws an InvalidOperationException saying that the sequence contains no matching element. That text is the same for all three, so whoever reads it learns neither which lookup failed nor which ID was wanted. The comments beside these calls already acknowledge the throw, for instance for a division that has since been deactivated.

The fourth spot fails more quietly. When an editor holds a non-empty value that is not in resultList and the list is not free-form, the old text becomes a red NullValuePrompt and EditValue is set to null. The user gets a hint on screen, but nothing outside the control records the value, the list or the division. If somebody later asks why a field came up empty, there is nothing to consult.

I want these four places to leave a trace warning and otherwise do what they do today. The tempting alternative for the first three is SingleOrDefault, or catching the exception and carrying on with an empty lookup. That changes behaviour: a project which refuses to load now would open with a blank division, and a later save might then store that blank. Whether that is desirable is a separate decision. Wrapping the exception in a more descriptive one would also alter what is thrown, so I leave the Single calls alone and report just before them.

Since the three ID checks ask the same question, I put it in one small private method taking the field name, the saved ID, the list and the match test. It counts the matches, returns at once when there is exactly one, and otherwise writes the project ID, field, saved ID, match count and list size. The list size matters because zero matches among forty entries points to a missing record, while zero among zero suggests the list itself came back empty. Testing for a count other than one also covers duplicates, which Single rejects too.

Take project 120 with a saved CorporateDivisionID of 7 and active divisions 1, 2 and 3. Today the only result is the generic exception. With the warning in place, the trace first reads "Project 120: saved CorporateDivisionID 7 matches 0 of 3 entries in its lookup list, expected exactly 1.", and then the same exception follows. With a saved ID of 2 the count is one, nothing is written, and the division is selected as before.

For the cleared value, suppose the editor holds "On Hold", listName is "Project Statuses", CDivID is 2 and there are five active entries without it. At present the prompt turns red and the value goes. The warning has to be written before EditValue becomes null, because afterwards there is nothing left to report. It carries the project ID, the value, the entry count, the list name and the division. Free-form lists and empty values never reach that block, so they stay silent.

Some edges need care. The division test converts the row's column inside the predicate, exactly as the Single call does, so a database null against a non-empty list still fails with the same conversion error, only slightly earlier. The dealer and architect warnings sit inside the existing greater-than-zero conditions, so an unset ID produces no noise. The lists are walked once more in the normal case; they are probably already in memory, so the cost should be small, though that is worth checking. I use System.Diagnostics.Trace because it needs no new dependency and lets the deployment choose its listeners.

A test should attach a listener and pin down four things: a missing ID writes one warning and still throws InvalidOperationException, a duplicated ID does likewise, a single match writes nothing, and a cleared dropdown value appears in the trace while the red prompt and the null EditValue remain.

@@ -129,7 +129,10 @@
                         this.AxAeEntryBox1.Text = Conversions.ToString(this.cRow["Jobnumber"]);
                         this.projectNameTextEdit.Text = Conversions.ToString(this.cRow["ProjectName"]);
                         // Single throws if the row's CorporateDivisionID matches no active
-                        // division, for example one that has since been deactivated.
+                        // division, for example one that has since been deactivated. Its message
+                        // does not name the ID, so a mismatch is traced first.
+                        this.TraceUnmatchedLookup("CorporateDivisionID", this.cRow["CorporateDivisionID"], cDivList,
+                            c => c.ID == Conversions.ToInteger(this.cRow["CorporateDivisionID"]));
                         this._cboCorpDiv.EditValue = cDivList.Single(c => c.ID == Conversions.ToInteger(this.cRow["CorporateDivisionID"]));
                         this.CorpDivID = Conversions.ToInteger(this.cRow["CorporateDivisionID"]);
 
@@ -369,7 +372,11 @@
             LoadDropDown(_cboFurn, furnCompanyList, furnCompanyDisplaycolumns, "ID", "Name", 1);
             // The dealer is preselected only for a positive FurnDealerID, and Single throws if
             // that dealer is missing from the dropdown list.
-            if (FurnDealerID > 0) _cboFurn.EditValue = furnCompanyList.Single(c => c.ID == FurnDealerID);
+            if (FurnDealerID > 0)
+            {
+                TraceUnmatchedLookup("FurnDealerID", FurnDealerID, furnCompanyList, c => c.ID == FurnDealerID);
+                _cboFurn.EditValue = furnCompanyList.Single(c => c.ID == FurnDealerID);
+            }
 
             // setup Architect dropdown
             var archCompanyList = companyRepo.GetAllArchitectsForDropDown();
@@ -381,7 +388,13 @@
                     new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Address")
                 };
             LoadDropDown(_cboArch, archCompanyList, archCompanyDisplaycolumns, "ID", "Name", 1);
-            if (ArchitectID > 0) _cboArch.EditValue = archCompanyList.Single(c => c.ID == ArchitectID);
+            // The architect follows the same rule as the dealer: a mismatch is traced, then Single
+            // throws.
+            if (ArchitectID > 0)
+            {
+                TraceUnmatchedLookup("ArchitectID", ArchitectID, archCompanyList, c => c.ID == ArchitectID);
+                _cboArch.EditValue = archCompanyList.Single(c => c.ID == ArchitectID);
+            }
 
             // Each list is scoped to the CDivID parameter, so changing the division and calling
             // again reloads the lists for the new division.
@@ -404,6 +417,21 @@
                     .Select(c => c.UseOriginSalesTax)
                     .FirstOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a saved ID does not match exactly one entry of its lookup
+        /// list. It only reports: the Single call that follows it still throws. The list size is
+        /// included to tell a missing record from a list that came back empty.
+        /// </summary>
+        private void TraceUnmatchedLookup<T>(string fieldName, object savedID, System.Collections.Generic.IEnumerable<T> datalist, Func<T, bool> isMatch)
+        {
+            int matchCount = datalist.Count(isMatch);
+            if (matchCount == 1) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Project {0}: saved {1} {2} matches {3} of {4} entries in its lookup list, expected exactly 1.",
+                this.prID, fieldName, savedID, matchCount, datalist.Count());
         }
 
         /// <summary>
@@ -458,6 +486,11 @@
             // entry but must choose a valid one. Free-form lists keep such values.
             if (!string.IsNullOrEmpty(cbo.EditValue?.ToString()) && !resultList.Contains<object>(cbo.EditValue) && !isFreeForm)
             {
+                // The prompt is the only other sign of the old value, so it is traced before the
+                // editor is cleared.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Project {0}: clearing value '{1}', which is not among the {2} active entries of '{3}' for corporate division {4}.",
+                    this.prID, cbo.EditValue, resultList.Count, listName, CDivID);
                 cbo.Properties.NullValuePrompt = cbo.EditValue.ToString();
                 cbo.Properties.NullValuePromptForeColor = System.Drawing.Color.Red;
                 cbo.EditValue = null;
